Slider rows only accept dragging. The number to the right of each slider is a plain label, so an exact value such as 7.5, or one particular whole number out of a wide range, can only be reached by nudging the handle until the readout happens to show it. That is awkward for fine settings and nearly impossible for wide ones.

The readout should accept a typed value. It should apply when the user presses Enter or leaves the field, and obey the slider's own range and whole-number rule. A bad entry should be reported the same way other menu errors are, and the readout should go back to the real value.

Today `SliderRow` builds its readout with `Label(row, "", 15, Gold)`: a `TextMeshProUGUI` with raycasting switched off, anchored to the row's top-right and sized `valueWidth` by 31. It is written in two places. One is the slider's `onValueChanged` listener, after `write(v)`. The other is the `refresh` closure, which re-reads `read()` and calls `SetValueWithoutNotify`. Both format with `"0"` or `"0.##"` in the invariant culture. Nothing in the row takes keyboard input, so the slider handle is the only way to change the value. With a range of 0 to 12 and fractional values, that makes an exact value like 7.5 a matter of luck.

The file already has the pieces for typed numbers. `InputBox` builds a masked, single-line `TMP_InputField` in the menu's style. `Number` and `Integer` parse with the invariant culture, check inclusive bounds, and throw an `ArgumentException` whose message is fit to show. `ActionButton` shows how a failure is surfaced: catch, then `app.Report(e.GetBaseException().Message)`. So the feature is mostly a matter of putting these together in the slider row. It does not need a new kind of control.

I considered keeping the label and adding a separate "set" field next to each slider. That would cost another control's width on every slider row, and the caption already reserves `valueWidth + 10` on the right for the readout. Making the readout itself editable keeps the row's geometry unchanged. The readout keeps the same anchors, pivot and 80 by 31 size, so `FitWrappedRow` and the slider band, which starts 32 units down, need no changes.

The readout becomes an `InputBox` with a limit of 12 characters and a no-op per-keystroke callback. Its text component is restyled to size 15, `Gold` and `MidlineRight`, so it reads like the old label. The field background and border now show that it can be edited. Acting on every keystroke would be wrong here. A half-typed "1" on the way to "10" would write 1, and it would also fail bounds checks mid-entry, such as "-" or "0." with a minimum of 1. The value is therefore taken only when editing ends. `InputBox` gets an optional trailing `committed` callback wired to `onEndEdit`, which TMP raises on Enter and when the field loses focus. Because the new parameter is optional and comes last, every existing call, including `Field`'s positional `"", limit` and the catalog filter box, compiles and behaves exactly as before.

The commit closure has to see `slider`, but the readout is created before the slider, because the `onValueChanged` lambda captures `value` and C# needs that variable declared first. So I declare `System.Action<string> commit = null` before building the readout, pass `text => commit(text)`, and assign `commit` after the refresh closure. No edit can end before the row is built, so the null is never invoked.

Parsing goes through a small static helper beside `Number` and `Integer`. For a whole-number slider it calls `Integer` with `Mathf.CeilToInt(min)` and `Mathf.FloorToInt(max)`, the whole numbers actually inside the slider's range. Otherwise it calls `Number(text, name, min, max)`, which also rejects non-finite values through `Rules.Finite`. The exception messages are the existing ones, so they match what `Field`-based pages already show. The caption goes through `L.TValue(name)`, the same call `Label` uses for the row caption, so the message names the setting the way the row shows it.

I also move the duplicated formatting into one static helper, so the readout, the drag listener, the refresh and the commit all show the same text. The comment about `"0.##"` moves with it.

On commit, a valid value is pushed with `slider.SetValueWithoutNotify(typed)` followed by `write(slider.value)`. I avoid `slider.value = typed` because `onValueChanged` does not fire when the value is unchanged. That would leave a typed "3.000" on screen instead of "3". Calling `write` explicitly makes the path predictable. Afterwards the commit always re-reads `read()`, sets the slider without notifying, and rewrites the readout. If `write` clamps or refuses a value, the row then shows what was actually stored. An exception from parsing or from `write` is caught and reported like `ActionButton` does, and the same re-read reverts the readout.

Leaving the field is not always an edit. Clicking into the readout and then onto the slider raises `onEndEdit` with the text unchanged. Pressing Escape restores the original text, which TMP does by default, and then ends the edit. In both cases calling `write` with the same value could trigger side effects nobody asked for. So when the trimmed text equals the formatted current slider value, or the field has been emptied to whitespace, the commit only redraws. An emptied field therefore snaps back silently instead of reporting "must be between…", which feels right for a field the user merely cleared.

`refresh` sits in the shared `refreshers` list and probably runs whenever the menu re-syncs its controls, perhaps often. If it rewrote the readout while the user is typing, it would wipe the entry halfway through. So while `value.isFocused` it moves only the slider and leaves the text alone. The commit catches the readout up when editing ends. The drag listener can keep writing the readout unconditionally, because pressing on the slider takes focus away from the input and so ends any edit first. It now uses `SetTextWithoutNotify`, so the no-op change callback is never involved.

Here is an example with a paste-feather style row, range 0 to 12 and fractional. Today the user can only drag and reads something like "7.48" or "7.52". After the change, typing "7.5" and pressing Enter parses to 7.5, calls `write(7.5)` and shows "7.5". Typing "20" throws "… must be between 0 and 12.", which is reported, and the readout returns to the stored value. For a whole-number slider from 1 to 10, typing "2.5" is rejected by `Integer` with "… must be a whole number between 1 and 10.". Typing " 4 " parses to 4, because the text is trimmed and integer style allows whitespace anyway.

The only caller-visible differences are that the readout is now an input field, and that an invalid typed value produces a report through `app.Report`. `SliderRow`'s signature, return value, help attachment and refresher registration stay as they were.

A test should pin several behaviours down: committing an in-range value calls `write` once and reformats it; committing an out-of-range or malformed value calls `write` zero times, reports, and reverts; committing unchanged or blank text calls `write` zero times; and the whole-number bounds come from the ceiling of `min` and the floor of `max`. A focused readout should also survive a refresh. The header comment gets a sentence describing the editable readout, so it stays accurate.

@@ -5,7 +5,9 @@
  * FitWrappedRow) with a control placed in the space reserved on the right. Each control reads its
  * value through a getter, writes through a callback, and adds a closure to the shared refreshers
  * list that re-reads the getter without firing the callback. Every interaction clears the hover
- * tooltip, and Number and Integer turn typed text into bounded values or throw.
+ * tooltip, and Number and Integer turn typed text into bounded values or throw. A slider's value
+ * readout is itself a small input: a typed value is checked the same way and committed when
+ * editing ends, and a rejected one is reported while the readout reverts to the stored value.
  */
 using Localization = global::Localization;
 using Object = global::UnityEngine.Object;
@@ -372,11 +374,18 @@
             // units on the right keep the caption clear of the 80-unit value text.
             FitWrappedRow(row, caption, sliderHeight, 38f, valueWidth + 10f);
 
-            var value = Label(row, "", 15, Gold);
-            value.alignment = TMPro.TextAlignmentOptions.MidlineRight;
-            value.rectTransform.anchorMin = value.rectTransform.anchorMax = new UnityEngine.Vector2(1f, 1f);
-            value.rectTransform.pivot = new UnityEngine.Vector2(1f, 1f);
-            value.rectTransform.sizeDelta = new UnityEngine.Vector2(valueWidth, 31f);
+            // The readout is a compact input rather than a plain label, so an exact value can be
+            // typed instead of dragged. Keystrokes are ignored; commit, assigned further down once
+            // the slider exists, runs when editing ends. No edit can end before then.
+            System.Action<string> commit = null;
+            var value = InputBox(row, "", _ => { }, "", 12, text => commit(text));
+            var valueRect = (UnityEngine.RectTransform)value.transform;
+            valueRect.anchorMin = valueRect.anchorMax = new UnityEngine.Vector2(1f, 1f);
+            valueRect.pivot = new UnityEngine.Vector2(1f, 1f);
+            valueRect.sizeDelta = new UnityEngine.Vector2(valueWidth, 31f);
+            value.textComponent.fontSize = 15f;
+            value.textComponent.color = Gold;
+            value.textComponent.alignment = TMPro.TextAlignmentOptions.MidlineRight;
 
             var host = Box(row, "Slider", UnityEngine.Color.clear, true);
             // The slider band starts 32 units below the row's top, under the caption and the value
@@ -411,9 +420,9 @@
             slider.onValueChanged.AddListener(v =>
             {
                 write(v);
-                // "0.##" keeps at most two decimals, so 1.256 shows as "1.26" and 2.0 shows as
-                // "2". The invariant culture always uses a dot.
-                value.text = v.ToString(whole ? "0" : "0.##", System.Globalization.CultureInfo.InvariantCulture);
+                // Pressing on the slider has already ended any edit in the readout, so the text
+                // can be replaced outright.
+                value.SetTextWithoutNotify(SliderText(v, whole));
                 ClearHover();
             });
 
@@ -424,7 +433,32 @@
                 // The slider is set without notifying, so a refresh updates the slider and its
                 // readout but never calls write.
                 slider.SetValueWithoutNotify(current);
-                value.text = current.ToString(whole ? "0" : "0.##", System.Globalization.CultureInfo.InvariantCulture);
+                // While the readout has focus the user is typing into it, so only the slider
+                // moves; the readout catches up when editing ends.
+                if (!value.isFocused) value.SetTextWithoutNotify(SliderText(current, whole));
+            };
+
+            commit = text =>
+            {
+                if (!slider) return;
+                ClearHover();
+                // Leaving the readout untouched (or after Escape restored it), or emptied, is not
+                // an edit: the current value is simply shown again and write is not called.
+                if (!string.IsNullOrWhiteSpace(text) && text.Trim() != SliderText(slider.value, whole))
+                {
+                    try
+                    {
+                        float typed = SliderEntry(text, L.TValue(name), min, max, whole);
+                        slider.SetValueWithoutNotify(typed);
+                        write(slider.value);
+                    }
+                    catch (System.Exception e) { app.Report(e.GetBaseException().Message); }
+                }
+                // Re-read whatever was stored, so a rejected entry, or one write adjusted, shows
+                // the real value.
+                float stored = read();
+                slider.SetValueWithoutNotify(stored);
+                value.SetTextWithoutNotify(SliderText(stored, whole));
             };
             // Running the refresh once here shows the starting value without firing
             // onValueChanged.
@@ -435,7 +469,7 @@
         }
 
         TMPro.TMP_InputField InputBox(UnityEngine.Transform parent, string value, System.Action<string> changed,
-            string placeholder = "", int limit = 80)
+            string placeholder = "", int limit = 80, System.Action<string> committed = null)
         {
             var background = Box(parent, "Input", FieldColor, true);
             Border(background, Line);
@@ -470,6 +504,9 @@
             // edit, not only when editing ends.
             input.SetTextWithoutNotify(value);
             input.onValueChanged.AddListener(v => changed(v));
+            // committed, when given, runs once each time editing ends: on Enter, or when the field
+            // loses focus.
+            if (committed != null) input.onEndEdit.AddListener(v => committed(v));
             input.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
             return input;
         }
@@ -639,6 +676,26 @@
             return parsed;
         }
 
+        /// <summary>The text a slider's readout shows for <paramref name="v"/>.</summary>
+        static string SliderText(float v, bool whole)
+        {
+            // "0.##" keeps at most two decimals, so 1.256 shows as "1.26" and 2.0 shows as "2".
+            // The invariant culture always uses a dot.
+            return v.ToString(whole ? "0" : "0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a value typed into a slider's readout, within the slider's own
+        /// range.</summary>
+        static float SliderEntry(string text, string name, float min, float max, bool whole)
+        {
+            // Whole-number sliders take only integers, bounded by the whole numbers inside
+            // [min, max]; the others take any finite number in that range. A bad entry throws
+            // with the same message Integer or Number gives.
+            if (whole)
+                return Integer(text.Trim(), name, UnityEngine.Mathf.CeilToInt(min), UnityEngine.Mathf.FloorToInt(max));
+            return Number(text.Trim(), name, min, max);
+        }
+
         static int Integer(string value, string name, int min, int max)
         {
             // Integer style permits a sign and surrounding whitespace but no decimal point, so
